Photos that store their rotation as an EXIF orientation, as phone cameras commonly do, come out sideways, upside down or mirrored when we make thumbnails or compressed previews from them. Avatars and message previews are both affected. Resized pictures should look the way the photo is meant to be viewed, and the requested width and height should apply to that upright view, for all eight standard orientations. Pictures with no orientation, or an unusable one, should come out as they do today. Loading a gallery image should still return the file's bytes untouched.

The resizing code works purely on stored pixels. A camera held upright often writes a landscape grid of pixels plus an EXIF orientation tag that tells the viewer to turn it. CompressImage takes oriImage.Size and passes the image on to be drawn, and GetThumbnailImage takes originimage.Size and draws the bitmap. Neither looks at the tag, so the stored layout goes straight into the result.

The source file itself usually looks fine in a viewer, because the viewer honours the tag. The result is a different image: GetPicThumbnail draws into its own bitmap, and the thumbnail path returns a thumbnailImage it has drawn. Nothing in the drawing copies metadata across, so the hint is lost and whoever shows the result has no way to correct it.

This reaches users in ordinary places. The message sending code writes the result of CompressImage with quality 60 and a 200 by 200 limit as the preview file, and the account code builds a small avatar through CreateImageThumbnail with the same size for both sides. Both probably receive photos straight from phones, which is exactly the kind of file that relies on the tag.

Take a photo stored as 4000x3000 with orientation 6, which needs a quarter turn clockwise. With limits of 200 and 200, the present code compares 200/4000 with 200/3000, takes 0.05 and produces a sideways 200x150 picture. What the user expects is an upright 150x200. With the new lines the limits still give 200x150 for the drawing, and the drawn bitmap is then turned, so the JPEG is 150x200 and upright.

Square limits hide a second half of the problem, which is size. With limits of 1000 by 500 the same photo gives 666x500 today. If I only turned that, the result would be 500x666 and would break the height limit. So the limits have to change places before the fit is worked out: fitting 4000x3000 into 500 by 1000 gives 0.125, hence 500x375, which becomes 375x500 after the turn and respects both limits.

One way to do this is to turn the source right after loading it and leave everything downstream alone. That is simple, but it rotates a full-size photo in memory only to shrink it straight afterwards. I prefer to draw small first and turn the small bitmap at the end. The price is that sizes are worked out in the stored layout, so the requested box must be swapped for quarter turns. That is one condition in each path.

Copying the orientation tag to the output is the other tempting choice. It does not fit here, because thumbnails are written as PNG, where support for the tag is patchy, and every consumer of the bytes would have to honour it. Baking the turn into the pixels makes the result correct wherever it is displayed, so the two resizing paths behave alike.

The mapping is the standard one: 2 is a horizontal mirror, 3 a half turn, 4 a vertical mirror, 6 and 8 the two quarter turns, and 5 and 7 the quarter turns combined with a mirror. RotateFlipType rotates first and flips second, so 5 is Rotate90FlipX. I check this on a point: a quarter turn clockwise sends (x, y) to (H-1-y, x), and the horizontal flip then gives (y, x), which is the transpose that 5 asks for. The same working gives Rotate270FlipX for 7.

Reading the tag needs some care. It is a two-byte value and I am not certain that every platform build of the drawing library hands it over in host byte order. Valid values run from 1 to 8, so one of the two bytes is always zero, and combining them with a bitwise or gives the right number in either order. A missing tag, a value shorter than two bytes, or a number outside the range all mean no turn.

Metadata can also be damaged in ways that make the library throw. CompressImage has no catch around its using block, so an exception there would turn a preview that works today into a failure. GetUprightTurn therefore catches, logs as the rest of the class does, and falls back to no turn. A picture shown in its stored layout is better than no picture.

In GetThumbnailImage the file is opened for its size only when the aspect ratio is kept. The orientation matters in the stretched case too, since a request for 100x50 must end as 100x50 after the turn and therefore has to be drawn as 50x100. So I move that first opening out of the condition. Stretched thumbnails then open the file twice, as the other kind already does, which I accept rather than reshaping the whole method.

The covering rule carries over once the ratios use the swapped box. For the same 4000x3000 photo and a 200 by 400 request, today's ratios are 0.05 and 0.13, giving 520x390. With the new lines the box is 400 by 200, the ratios are 0.1 and 0.07, the drawing is 400x300, and the turned thumbnail is 300x400, which covers the requested box. For an untagged file newWidth and newHeight start as width and height, so the arithmetic is what it is now.

There is an ordering detail at the end of the thumbnail path. The graphics object g is still open on thumbnailImage after DrawImage, and turning a bitmap while something is drawing on it is asking for trouble, so I dispose g first. In GetPicThumbnail the graphics object is already disposed at that point, and the turn can simply go before the encoder parameters are set up. Turning by RotateNoneFlipNone leaves the pixels alone, so neither place needs a condition.

Tests should use a small, clearly asymmetric picture, such as one with a distinct colour in each corner, saved once per orientation value. For each of the eight I would check the output dimensions and the corner colours from both CompressImage and CreateImageThumbnail, with a non-square box so that a forgotten swap shows up. A file without the tag and one with a value such as 9 should keep their stored layout, and LoadGalleryImage should return exactly the bytes on disk.

@@ -2,7 +2,9 @@
  * Reads, writes, resizes and re-encodes image files with System.DrawingCore. There are two
  * resizing paths: CreateImageThumbnail goes through GetThumbnailImage and writes PNG, while
  * CompressImage sizes the image with GetFitImageSize and hands it to GetPicThumbnail for JPEG
- * encoding at a chosen quality. Most failures are logged and turned into false, null or an empty
+ * encoding at a chosen quality. Both write the picture upright: the EXIF orientation of the source
+ * is applied to the pixels, because the new image does not carry that tag. LoadGalleryImage
+ * returns the bytes as they are. Most failures are logged and turned into false, null or an empty
  * array instead of being thrown. Each method opens the files it needs itself, and no state is
  * shared between calls.
  */
@@ -126,9 +128,16 @@
 
             using (var oriImage = System.DrawingCore.Image.FromFile(imagePath))
             {
-                var newImageSize = GetFitImageSize(oriImage.Size, new System.DrawingCore.Size(maxWidth, maxHeight));
-
-                return GetPicThumbnail(oriImage, newImageSize.Width, newImageSize.Height, quality);
+                var turn = GetUprightTurn(oriImage);
+
+                // The limits are meant for the upright picture, but the fit is worked out on the
+                // stored pixels, so the limits change places when the turn swaps the sides.
+                var maxSize = SwapsSides(turn)
+                    ? new System.DrawingCore.Size(maxHeight, maxWidth)
+                    : new System.DrawingCore.Size(maxWidth, maxHeight);
+                var newImageSize = GetFitImageSize(oriImage.Size, maxSize);
+
+                return GetPicThumbnail(oriImage, newImageSize.Width, newImageSize.Height, quality, turn);
             }
 
         }
@@ -156,8 +165,10 @@
         /// <summary>
         /// quality is the JPEG quality (0 to 100). This method disposes the image it is given, along
         /// with its own bitmap and graphics. It returns null if drawing or encoding fails.
-        /// </summary>
-        private byte[] GetPicThumbnail(System.DrawingCore.Image image, int dWidth, int dHeight, int quality)
+        /// dWidth and dHeight are the size before turn is applied, so a quarter turn gives an
+        /// image of dHeight x dWidth.
+        /// </summary>
+        private byte[] GetPicThumbnail(System.DrawingCore.Image image, int dWidth, int dHeight, int quality, System.DrawingCore.RotateFlipType turn)
         {
 
             System.DrawingCore.Image iSource = image;
@@ -179,6 +190,9 @@
                 oGraphic.DrawImage(iSource, new System.DrawingCore.Rectangle(0, 0, dWidth, dHeight), 0, 0, iSource.Width, iSource.Height, System.DrawingCore.GraphicsUnit.Pixel);
                 oGraphic.Dispose();
 
+                // Turning the small bitmap is cheaper than turning the full-size source.
+                oBitmap.RotateFlip(turn);
+
                 System.DrawingCore.Imaging.EncoderParameters ep = new System.DrawingCore.Imaging.EncoderParameters();
                 long[] qy = new long[1];
                 qy[0] = quality;//Setting image quality of quality
@@ -225,6 +239,65 @@
             }
         }
 
+        /// <summary>
+        /// Gives the turn that makes the stored pixels upright, taken from the EXIF orientation.
+        /// A missing, unreadable or unknown orientation means no turn.
+        /// </summary>
+        private System.DrawingCore.RotateFlipType GetUprightTurn(System.DrawingCore.Image image)
+        {
+            const int orientationTag = 0x0112;
+
+            try
+            {
+                if (!image.PropertyIdList.Contains(orientationTag))
+                {
+                    return System.DrawingCore.RotateFlipType.RotateNoneFlipNone;
+                }
+
+                var value = image.GetPropertyItem(orientationTag).Value;
+                if (value == null || value.Length < 2)
+                {
+                    return System.DrawingCore.RotateFlipType.RotateNoneFlipNone;
+                }
+
+                // The tag is a two-byte number from 1 to 8, so one byte is always zero and
+                // combining them works for either byte order.
+                switch (value[0] | value[1])
+                {
+                    case 2:
+                        return System.DrawingCore.RotateFlipType.RotateNoneFlipX;
+                    case 3:
+                        return System.DrawingCore.RotateFlipType.Rotate180FlipNone;
+                    case 4:
+                        return System.DrawingCore.RotateFlipType.Rotate180FlipX;
+                    case 5:
+                        return System.DrawingCore.RotateFlipType.Rotate90FlipX;
+                    case 6:
+                        return System.DrawingCore.RotateFlipType.Rotate90FlipNone;
+                    case 7:
+                        return System.DrawingCore.RotateFlipType.Rotate270FlipX;
+                    case 8:
+                        return System.DrawingCore.RotateFlipType.Rotate270FlipNone;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLineError($"ImageHelper GetUprightTurn error: {ex}");
+            }
+            return System.DrawingCore.RotateFlipType.RotateNoneFlipNone;
+        }
+
+        /// <summary>
+        /// True for the quarter turns, mirrored or not, which exchange width and height.
+        /// </summary>
+        private bool SwapsSides(System.DrawingCore.RotateFlipType turn)
+        {
+            return turn == System.DrawingCore.RotateFlipType.Rotate90FlipNone
+                || turn == System.DrawingCore.RotateFlipType.Rotate270FlipNone
+                || turn == System.DrawingCore.RotateFlipType.Rotate90FlipX
+                || turn == System.DrawingCore.RotateFlipType.Rotate270FlipX;
+        }
+
         private System.DrawingCore.Image GetThumbnailImage(string imagePath, int width, int height, bool keepAspectRatio)
         {
 
@@ -235,8 +308,21 @@
 
             try
             {
-                var newWidth = width;
-                var newHeight = height;
+                System.DrawingCore.Size originsize;
+                System.DrawingCore.RotateFlipType turn;
+                // The file is opened once here only to read its size and orientation, and then
+                // opened again below as a bitmap to draw from.
+                using (System.DrawingCore.Image originimage = System.DrawingCore.Image.FromFile(imagePath))
+                {
+                    originsize = originimage.Size;
+                    turn = GetUprightTurn(originimage);
+                }
+
+                // The thumbnail is drawn in the stored layout and turned afterwards, so the
+                // requested box changes places when the turn swaps the sides.
+                var swapSides = SwapsSides(turn);
+                var newWidth = swapSides ? height : width;
+                var newHeight = swapSides ? width : height;
 
                 // With keepAspectRatio the larger of the two scale ratios is used, so the result
                 // covers the requested box and one side may be bigger than asked for. For example,
@@ -244,17 +330,9 @@
                 // result is 200x100. Without it, the image is stretched to exactly width x height.
                 if (keepAspectRatio)
                 {
-                    System.DrawingCore.Size originsize;
-                    // The file is opened once here only to read its size, and then opened again
-                    // below as a bitmap to draw from.
-                    using (System.DrawingCore.Image originimage = System.DrawingCore.Image.FromFile(imagePath))
-                    {
-                        originsize = originimage.Size;
-                    }
-
                     // Each ratio is rounded to two decimals before it is applied. For example,
                     // 333/1000 becomes 0.33, so a 1000-pixel side becomes 330.
-                    var maxRate2 = Math.Max(Math.Round((decimal)width / originsize.Width, 2), Math.Round((decimal)height / originsize.Height, 2));
+                    var maxRate2 = Math.Max(Math.Round((decimal)newWidth / originsize.Width, 2), Math.Round((decimal)newHeight / originsize.Height, 2));
 
 
                     // A scale above 1 would enlarge the image, so the original size is kept
@@ -281,6 +359,9 @@
                     g.PixelOffsetMode = System.DrawingCore.Drawing2D.PixelOffsetMode.HighQuality;
                     g.CompositingQuality = System.DrawingCore.Drawing2D.CompositingQuality.HighQuality;
                     g.DrawImage(originalImage, 0, 0, newWidth, newHeight);
+                    // The graphics must let go of the bitmap before it is turned.
+                    g.Dispose();
+                    thumbnailImage.RotateFlip(turn);
 
                     // The caller owns the returned bitmap and must dispose it. Both public
                     // thumbnail methods do this with a using block.
